Some gaps in the Speechmap option tables go unnoticed. When only calibrated speech is requested, a stimulus with no calibrated marker just disappears, and a mode whose RECD types or earpieces are absent or empty is still built without them. Such gaps should fail with an error naming the mode and what is missing, so that table mistakes surface immediately. Complete tables must give the same configuration as today.

Two kinds of fault in the option tables currently pass without a trace. With showCalibratedSpeechOnly set, the calibrated field is cast to string and compared with "1". A field that is not there casts to null, null differs from "1", and addSpeech becomes false, so a forgotten marker looks exactly like a deliberate 0. In the RECD part, a child of recd only contributes options if its name matches, and any other name is passed over. Nothing then looks at recdTypes or recdEarpieces before they go into the Mode constructor, so a missing or misspelled recdtype yields a mode with an empty list. The comment there already says that a missing venting, level or target sub-section throws, which makes these two the quiet exceptions.

I want both to fail where the fault is still easy to name. For the stimulus, I read the field once into a local, throw when it is null, and otherwise keep the comparison with "1" as it is. Treating a missing marker as calibrated would be worse than today, because it could offer a stimulus nobody has marked as such. I keep the check inside the showCalibratedSpeechOnly block, since the marker has no effect on the outcome when the flag is clear, and a call that works then should go on working.

For RECD, I test the lists after the loop rather than rejecting unknown names inside it. An else branch that throws would catch a misspelling but not a section that is absent altogether, and it would also refuse an additional child that is harmless today. An empty list covers the absent, the misnamed and the empty section in one test. InvalidOperationException suits both cases: the caller's argument is fine and the fixed data is at fault. The messages carry the mode key, because the same sections exist for more than one mode.

Take a speech stimulus keyed speech-ists with the flag set. With calibrated at 1 it is kept before and after; with 0, as mpo has, it is dropped before and after. Without the field it is dropped silently today, and afterwards the call throws with a message naming speech-ists and the mode. An explicit JSON null also casts to null and is treated the same way. Likewise, if the rem table spells the section "recdtypes", the present code builds the rem mode with zero RECD types, while the new check stops with "Mode 'rem' has no RECD types in its recdtype section."

The simulator starts getAppConfigs on its own thread, so an exception there probably goes unhandled, just as the lookup failures in the other sections do; that is loud, but right for data that ships with the code. The comments on the null marker and on skipped recd children need to follow the new behaviour. A test should pin down that complete tables give the same stimuli and RECD lists with the flag set and clear, that a missing marker throws only with the flag set, and that each empty RECD list throws regardless of the flag.

@@ -221,13 +221,19 @@
 					// set; the other model's table lists 5 and keeps 3.
 					if (showCalibratedSpeechOnly)
 					{
+						string calibrated = (string)stimulusProperty.Value["data"]["calibrated"];
+
+						// An entry without the field reads as null. That is a fault in the table, not
+						// an uncalibrated stimulus, so it is reported rather than dropped unnoticed.
+						if (calibrated == null)
+							throw new InvalidOperationException("Stimulus '" + stimulusProperty.Name + "' of mode '" + moduleProperty.Name + "' has no calibrated value.");
+
 						// A stimulus is kept only when its "calibrated" field reads exactly "1";
 						// in these tables speech entries carry 1 and "mpo" and "noise" carry 0, so
 						// with the flag set the MPO and pink-noise stimuli drop out and only the
 						// speech stimuli remain. The field is cast to string, so the JSON number 1
-						// compares as "1"; an entry without the field reads as null and is also
-						// dropped.
-						if ((string)stimulusProperty.Value["data"]["calibrated"] != "1")
+						// compares as "1".
+						if (calibrated != "1")
 							addSpeech = false;
 					}
 
@@ -299,7 +305,8 @@
 					JProperty recdProperty = (JProperty)item2;
 
 					// Only these two names are read; any other child of recd is skipped without
-					// error, while a missing venting, level or target sub-section throws.
+					// error. A missing venting, level or target sub-section throws on lookup, while
+					// a missing recdtype or recdearpiece is caught by the checks after this loop.
 					if (recdProperty.Name == "recdtype")
 					{
 						// Here Value["data"] is the option object itself, which yields three RECD
@@ -330,6 +337,15 @@
 					}
 				}
 
+				// A recd sub-section that is absent, misnamed or empty adds nothing in the loop
+				// above, so it shows only as an empty list; a mode is not built without these
+				// options.
+				if (recdTypes.Count == 0)
+					throw new InvalidOperationException("Mode '" + moduleProperty.Name + "' has no RECD types in its recdtype section.");
+
+				if (recdEarpieces.Count == 0)
+					throw new InvalidOperationException("Mode '" + moduleProperty.Name + "' has no RECD earpieces in its recdearpiece section.");
+
 				// The mode key is the appInfo property name, so the rem mode is titled "On-ear"
 				// and the srem mode "Test box"; the five lists go in as instruments, stimuli,
 				// targets, RECD types and earpieces.
